VPN state arrives from the native side as a number, and both the one-off read and the observer cast it straight to VpnState. If the native library reports a state this app does not know, the caller gets a VpnState value with no name, which falls through every switch and comparison without any sign of trouble. Let a caller say which known state it wants in place of an unrecognised one, for the read and the observer alike. Callers that do not ask must get exactly what they get today, and a failed read must still raise its exception.

GetVpnState reads a number from native code, treats anything below zero as a failure, and casts everything else to VpnState. ObserveVpnState applies the same cast to each value pushed to it. A C# enum cast does not check that the number belongs to a declared member, so a number the enum does not know turns into a VpnState that equals none of its members, and neither path says so.

This matters because the two sides can drift apart. The enum is compiled into the app, while the ordinals come from the native library, so a state added or renumbered over there reaches the managed side as an ordinary-looking value. A switch over VpnState would skip every case and land in its default arm, if it has one, and a view would probably keep showing whatever it showed before. The comment on GetVpnState says that 2 yields whichever member equals 2, but it says nothing about a number that no member equals.

The handle cannot pick the right answer by itself. One screen may want to treat an unknown state as disconnected, another as still in progress, and I have no neutral member to rely on here. So the choice goes to the caller, as an optional unknownFallback parameter on both members. Its default is null, which means no substitution, so an existing call written without the argument still compiles and still receives the plain cast.

Throwing on an unknown ordinal is the obvious alternative, since GetVpnState already throws for negative results. I decide against it for two reasons. It would change what existing callers get, and it suits the observer badly: an exception raised while a pushed value is being converted has no caller to land on, and I would still have to check what the observer does with it. A substitute state works the same way for a read and for a stream.

Both paths should share one conversion, because the comment on ObserveVpnState already promises that it matches GetVpnState. I put it in a private static ToVpnState that takes the ordinal and the optional fallback. It casts first and returns the cast value if no fallback was given or if Enum.IsDefined accepts it; otherwise it returns the fallback. The generic Enum.IsDefined takes the enum value itself, so nothing is boxed and the enum's underlying type does not matter. System is already imported.

Take an ordinal of 2 and assume VpnState declares a member with that value. Today both members hand back that member, and they still do with or without a fallback, since the defined check passes. Now take 99 and assume no member has that value. Today the caller gets (VpnState)99, which prints as 99 and matches no case. Under the new lines a call without the argument still gets (VpnState)99, while a caller that passes a known state gets that state back.

Negative numbers need care, because the two paths already treat them differently. In GetVpnState a negative ordinal raises the native error before any conversion happens, and that must stay true even when a fallback is supplied: a failed read is not an unknown state, and hiding it would lose the error text. In ObserveVpnState there is no such check, so a pushed -1 is simply cast today. With a fallback it becomes the fallback, provided the enum has no member at -1, and without one it stays the cast value. I state both in the parameter comments so nobody has to work them out.

The fallback itself is not validated. A caller could pass an undeclared value and would get it back, but that takes a deliberate cast on their side, and a check would add a new exception for little gain. A substituted value also looks the same as a genuine one, so a caller that needs to tell them apart should leave the argument out and test the raw value itself. That is a fair limit for an opt-in setting.

The comments have to follow the code. The summary on GetVpnState gains the case of an undeclared number, the one on ObserveVpnState now says that it shares a conversion with GetVpnState, and the overview at the top of the file explains the option once for both. In ObserveVpnState the lambda captures the fallback, so the choice is fixed when the observer is created and holds for every value it delivers.

A test should pin down the conversion more than the native call. It should show that a declared ordinal comes through unchanged with a fallback set, that an undeclared one becomes the fallback, and that an undeclared one without a fallback stays equal to its plain cast. A separate case should confirm that a negative result from the read still throws when a fallback is given. Forcing such ordinals out of the native side probably needs some support in the test setup, which still has to be checked.

@@ -5,6 +5,10 @@
  * becomes a NativeInteropException carrying the native last-error text. Instances come from Create
  * or CreateTest. Every member reads Handle, which throws ObjectDisposedException once the handle
  * is disposed.
+ *
+ * VPN state crosses the native boundary as an ordinal. GetVpnState and ObserveVpnState accept an
+ * optional fallback for ordinals that VpnState does not declare. Without one, such an ordinal is
+ * still cast, which gives a VpnState value that equals no member.
  */
 namespace ZalvoLio.App.Interop;
 
@@ -28,9 +32,14 @@
 
     /// <summary>
     /// A negative ordinal signals failure and becomes an exception. Any other value is cast to the
-    /// VpnState member with that numeric value, so 2 yields whichever member equals 2.
-    /// </summary>
-    public VpnState GetVpnState()
+    /// VpnState member with that numeric value, so 2 yields whichever member equals 2. A value that
+    /// no member equals is replaced by <paramref name="unknownFallback"/> when one is given.
+    /// </summary>
+    /// <param name="unknownFallback">
+    /// State to return for an ordinal that VpnState does not declare, or null to return the plain
+    /// cast. It never hides a failure: a negative ordinal throws either way.
+    /// </param>
+    public VpnState GetVpnState(VpnState? unknownFallback = null)
     {
         var ordinal = SharedNative.shared_get_vpn_state(Handle);
         if (ordinal < 0)
@@ -40,19 +49,42 @@
             throw NativeError.Throw();
         }
 
-        return (VpnState)ordinal;
-    }
-
-    /// <summary>
-    /// Each pushed value goes through the same ordinal-to-enum cast that GetVpnState uses.
-    /// </summary>
-    public IntFlowObserver<VpnState> ObserveVpnState(DispatcherQueue dispatcher)
+        return ToVpnState(ordinal, unknownFallback);
+    }
+
+    /// <summary>
+    /// Each pushed value goes through the same ordinal-to-enum conversion that GetVpnState uses,
+    /// but a negative value is not treated as a failure here.
+    /// </summary>
+    /// <param name="dispatcher">Queue on which the observer delivers its values.</param>
+    /// <param name="unknownFallback">
+    /// State to deliver for every pushed ordinal that VpnState does not declare, negative ones
+    /// included, or null to deliver the plain cast. The choice holds for the observer's lifetime.
+    /// </param>
+    public IntFlowObserver<VpnState> ObserveVpnState(
+        DispatcherQueue dispatcher,
+        VpnState? unknownFallback = null)
     {
         return IntFlowObserver<VpnState>.Create(
             Handle,
             dispatcher,
-            ordinal => (VpnState)ordinal,
+            ordinal => ToVpnState(ordinal, unknownFallback),
             SharedNative.shared_observe_vpn_state);
+    }
+
+    /// <summary>
+    /// Shared by GetVpnState and ObserveVpnState so that both treat an undeclared ordinal alike.
+    /// </summary>
+    private static VpnState ToVpnState(int ordinal, VpnState? unknownFallback)
+    {
+        var state = (VpnState)ordinal;
+        if (unknownFallback is null || Enum.IsDefined(state))
+        {
+            return state;
+        }
+
+        // The native library reported a state this build has no member for.
+        return unknownFallback.Value;
     }
 
     public JsonFlowObserver<HomeState> ObserveHomeState(DispatcherQueue dispatcher)
